When a release artifact is generated, the project's own files, the project dependencies and the schema snapshot are all written under the same temporary folder. A project that ships a file or folder with a name we use for the supporting material gets its file replaced, or its folder mixed with the dependencies, without any warning, and the patch script is then produced from a project that differs from the one that was built. Supporting material must never be able to touch project files. For projects without such a clash, the release artifact should come out as it does today.

GenerateReleaseArtifact creates one temporary folder and uses it for three kinds of content. The project's files go to its root, the dependencies go to a subfolder called rg_projectDependencies, and the snapshot goes to snapshot.bin, again directly in the root. The project files are written first, so whatever comes later wins wherever the names meet.

The cause is that two sets of names share one namespace. The names inside the project belong to whoever wrote the project, while rg_projectDependencies and snapshot.bin are picked by this class. Nothing checks one against the other, and nothing can promise that they differ. snapshot.bin in particular is an ordinary name that a project could well use for a file of its own, for instance a binary that one of its scripts loads.

Take a project with a file snapshot.bin at its root holding the bytes 01 02, and a build artifact whose SnapshotPackageBytes are 0A 0B. With the temporary folder at C:\tmp\a, the present lines write 01 02 to C:\tmp\a\snapshot.bin and then write 0A 0B to the very same path, which presumably overwrites it as a normal write-all-bytes call does. The patch task then runs on a project whose own file has become the snapshot. With the new lines, the project file stays at C:\tmp\a\snapshot.bin with 01 02, and the snapshot lands at C:\tmp\b\snapshot.bin with 0A 0B, where C:\tmp\b is the second folder.

The folder case is quieter but of the same sort. If the project has rg_projectDependencies\notes.sql, that file and the dependencies end up side by side in C:\tmp\a\rg_projectDependencies today, and that directory is also what IntermediateOutputPath points to. Afterwards the project's directory holds only its own file, and IntermediateOutputPath is C:\tmp\b\rg_projectDependencies, which holds only what the build artifact supplied as dependencies plus whatever the task itself writes there. What makes both cases unpleasant is that they are hard to spot later: the returned artifact keeps the original bytes, so it carries the intact project next to a patch script made from an altered one.

The obvious small remedy is to pick stranger names, but that only makes a clash rarer. Another is to look through the project's files for a clash and choose a free name, or to throw. Choosing a free name needs knowledge of how the entries in Files are keyed and how path casing is treated, and throwing would reject projects that are perfectly valid. Moving the project into a subfolder of the one folder is tempting too, but CreateDatabaseProject takes an ITemporaryFolder rather than a path, so the project has to sit at the root of a folder that the factory hands out.

That leaves asking the factory for a second folder, which is the smallest thing that rules the clash out by construction. The project folder contains nothing but project files when the database project is created, and the support folder contains nothing but the dependencies and the snapshot. This rests on CreateFolder handing out a fresh folder on each call, which its name suggests and which is still worth checking in the factory.

Lifetime needs some care, since there are now two things to dispose of. I stack two using statements in GenerateReleaseArtifact rather than wrapping both folders in a disposable object of my own. If creating the support folder throws, the project folder is already guarded and is still cleaned up. A wrapper that created both in its constructor would leak the first one in that case unless it carried its own try and catch. Both folders also stay alive for the whole body, so the paths passed on remain valid while the patch task runs.

The writing itself moves into LayOutBuildArtifact, which receives both folders and returns the two paths that the rest of the method needs. Keeping all writes in one place means that the rule about what goes where can be read in a single method, and the main method is left with the steps that involve the database. BuildArtifactLayout is a small private nested class with DependencyOutputPath and SnapshotPath. I prefer it to out parameters because two strings returned side by side are easy to swap by accident. The database project still receives the project folder directly, so the layout has no need to carry it.

The optional parts keep their meaning. When SnapshotPackageBytes is null, WriteSnapshotToDisk still returns null, and that null still goes into PatchTaskExecutorParameters as the snapshot path. When there are no dependencies, nothing is written for them, yet IntermediateOutputPath is still set, now to a path under the support folder. I keep the names rg_projectDependencies and snapshot.bin because they do no harm once they live in a folder of their own, and because diagnostics from the task may mention them.

One thing does change for the patch task: the intermediate output path is no longer beneath the project directory. It is an absolute path today if the temporary folder's FullPath is absolute, and it stays one, so I expect the build to accept it. A project file that reached the dependencies through a relative rg_projectDependencies path would stop finding them. That seems unlikely, since the folder only exists for this call and is announced through the setting, but it should be checked against a real project that has dependencies.

Nothing changes for callers. The class is registered in the container as the implementation of IZalrilioDatabaseReleaseArtifactGenerator, and both its constructor and the signature of GenerateReleaseArtifact stay as they are, so the registration keeps working. The cost is one more temporary directory per call. The header comment speaks of a single folder, which would no longer be true, so it has to describe both.

A test should have the factory return two folders with different paths and a project that contains its own snapshot.bin, then assert that the snapshot bytes are written under the second path and never under the first. A second test should check that the dependencies and IntermediateOutputPath agree on the second folder, while CreateDatabaseProject receives the first. Both folders should be disposed of, also when the patch task throws, and the first should be disposed of when the second cannot be created. A null snapshot should still yield a null path. Existing tests whose factory returns the same folder every time probably still pass, because the relative names have not moved.

@@ -1,8 +1,9 @@
 /*
  * Produces a release artifact for a database project against a given database. It lays the build
- * artifact out in a temporary folder, runs the patch task to get a patch script with diff and
- * drift reports, reads the migration log state and packages these with the build's project and
- * snapshot bytes. The folder lives only for the call, so everything the task needs is written
+ * artifact out in two temporary folders, one for the project's own files and one for the
+ * dependencies and snapshot that go with them, runs the patch task to get a patch script with diff
+ * and drift reports, reads the migration log state and packages these with the build's project and
+ * snapshot bytes. The folders live only for the call, so everything the task needs is written
  * first, and the returned artifact keeps the original bytes rather than file paths.
  */
 using System.IO;
@@ -42,33 +43,29 @@
 
         public ZalrilioDatabaseReleaseArtifact GenerateReleaseArtifact(ZalrilioDatabaseBuildArtifact zalrilioDatabaseBuildArtifact, DatabaseConnection databaseConnection)
         {
-            using (ITemporaryFolder temporaryFolder = _temporaryFolderFactory.CreateFolder())
+            // The project can contain files of any name, so it gets a folder to itself and the
+            // files that accompany it go to the other one.
+            using (ITemporaryFolder projectFolder = _temporaryFolderFactory.CreateFolder())
+            using (ITemporaryFolder supportFolder = _temporaryFolderFactory.CreateFolder())
             {
-                // Dependencies go to a named subfolder, which later becomes the project's
-                // intermediate output path.
-                string dependencyOutputPath = Path.Combine(temporaryFolder.FullPath, "rg_projectDependencies");
                 var zalrilioDatabaseProject = zalrilioDatabaseBuildArtifact.ZalrilioDatabaseProject;
-                _fileSystem.WriteFilesToDisk(temporaryFolder.FullPath, zalrilioDatabaseProject.Files);
-                WriteDependenciesToDisk(zalrilioDatabaseBuildArtifact, dependencyOutputPath);
-                // Returns null when the build artifact has no snapshot, and that null becomes the
-                // snapshot path in the patch parameters.
-                string snapshotPath = WriteSnapshotToDisk(zalrilioDatabaseBuildArtifact, temporaryFolder);
+                var layout = LayOutBuildArtifact(zalrilioDatabaseBuildArtifact, projectFolder, supportFolder);
 
                 var patchTaskExecutorParameters = new PatchTaskExecutorParameters(
                     zalrilioDatabaseProject.SqlProjFileName,
                     databaseConnection.Database,
                     databaseConnection.ConnectionString.UnmaskedValue,
-                    snapshotPath);
+                    layout.SnapshotPath);
 
                 var databaseProject = _databaseProjectCreator.CreateDatabaseProject(
-                    temporaryFolder,
+                    projectFolder,
                     patchTaskExecutorParameters.SqlProjFileName,
                     patchTaskExecutorParameters.ConnectionString);
 
                 // Set after the project is created and before the patch task runs, so the task
                 // sees the dependency folder; the path is set even when WriteDependenciesToDisk
                 // wrote nothing.
-                databaseProject.Settings.IntermediateOutputPath = dependencyOutputPath;
+                databaseProject.Settings.IntermediateOutputPath = layout.DependencyOutputPath;
 
                 var patchTaskOutput = _patchTaskExecutor.Execute(databaseProject, patchTaskExecutorParameters);
 
@@ -91,6 +88,25 @@
             }
         }
 
+        // Writes everything the patch task reads. Only the project's own files go to the project
+        // folder; any other input belongs in the support folder, where it cannot replace them.
+        private BuildArtifactLayout LayOutBuildArtifact(
+            ZalrilioDatabaseBuildArtifact zalrilioDatabaseBuildArtifact,
+            ITemporaryFolder projectFolder,
+            ITemporaryFolder supportFolder)
+        {
+            _fileSystem.WriteFilesToDisk(projectFolder.FullPath, zalrilioDatabaseBuildArtifact.ZalrilioDatabaseProject.Files);
+
+            // Dependencies go to a named subfolder, which later becomes the project's
+            // intermediate output path.
+            string dependencyOutputPath = Path.Combine(supportFolder.FullPath, "rg_projectDependencies");
+            WriteDependenciesToDisk(zalrilioDatabaseBuildArtifact, dependencyOutputPath);
+
+            string snapshotPath = WriteSnapshotToDisk(zalrilioDatabaseBuildArtifact, supportFolder);
+
+            return new BuildArtifactLayout(dependencyOutputPath, snapshotPath);
+        }
+
         private void WriteDependenciesToDisk(ZalrilioDatabaseBuildArtifact zalrilioDatabaseBuildArtifact, string projectDependencyFolderPath)
         {
             // A build artifact without dependencies writes nothing, and the subfolder is not
@@ -103,17 +119,36 @@
             _fileSystem.WriteFilesToDisk(projectDependencyFolderPath, zalrilioDatabaseBuildArtifact.ProjectDependencies);
         }
 
-        private string WriteSnapshotToDisk(ZalrilioDatabaseBuildArtifact zalrilioDatabaseBuildArtifact, ITemporaryFolder temporaryFolder)
+        private string WriteSnapshotToDisk(ZalrilioDatabaseBuildArtifact zalrilioDatabaseBuildArtifact, ITemporaryFolder supportFolder)
         {
             if (zalrilioDatabaseBuildArtifact.SnapshotPackageBytes == null)
             {
                 return null;
             }
 
-            string snapshotPath = Path.Combine(temporaryFolder.FullPath, "snapshot.bin");
+            string snapshotPath = Path.Combine(supportFolder.FullPath, "snapshot.bin");
             _fileSystem.WriteAllBytes(snapshotPath, zalrilioDatabaseBuildArtifact.SnapshotPackageBytes);
 
             return snapshotPath;
         }
+
+        // Where the files that accompany the project were placed. The paths are only valid while
+        // the support folder exists.
+        private sealed class BuildArtifactLayout
+        {
+            public BuildArtifactLayout(string dependencyOutputPath, string snapshotPath)
+            {
+                DependencyOutputPath = dependencyOutputPath;
+                SnapshotPath = snapshotPath;
+            }
+
+            // Always set, even when the build artifact has no dependencies and the folder was
+            // not created.
+            public string DependencyOutputPath { get; private set; }
+
+            // Null when the build artifact has no snapshot, and that null becomes the snapshot
+            // path in the patch parameters.
+            public string SnapshotPath { get; private set; }
+        }
     }
 }
